The result sheet is barely tested on its own. The one direct test sets every check to Correct, gives four wrong words and checks only the marks label. Nothing checks that a single failing check shows exactly one row of its own and costs marks, or that a check left off the sheet costs nothing. The half-mark cost of a wrong or untyped word is only inferred from whole letters, and a single misspelt word is never submitted at every speed. Marking should be pinned down check by check and word by word, at every speed and style.

Today the result sheet is reached in two ways. Submit drives a real practice, clicks submit and, inside the WithDialog callback, reads the grid rows whose second cell is "Incorrect" plus label14 and lblmarks. ResultSheetMarksFourWrongWordsAndEveryCheckCorrect builds a frmletterResult by hand instead. It sets every property declared on the form to "Correct", overwrites totlword, rightword, wrongword and untypeword with 64, 60, 4 and 0, shows the form and compares only lblmarks with "13 /15" or "18 /20". It never looks at the grid or the counts label. So a sheet that scored 13 while also listing an Incorrect row would pass.

Each check is exercised only through whole letters. The bold heading and the enclosure are tested on the 30 wpm English letter, and the recipients' tab on the 40 wpm Indent letter. Nothing confirms that every check property, marked Incorrect alone, turns exactly one row Incorrect and costs marks. Nothing confirms that two checks never share a row, or that a check the sheet does not show at some style quietly costs marks anyway. Reaching each check through a crafted letter would mean knowing how to break each one in the document. The hand-built sheet is the direct way in, and it already exists in the file.

The first thing I want is a single reader for a result sheet. The grid-and-labels expression in Submit is exactly what the new tests need, so I move it into a Read method that takes the sheet form and returns the trimmed first cells of the Incorrect rows, then the counts label, then the marks label. Submit's callback becomes seen = Read(r), and its comment keeps only the part about the result staying null. I type the parameter as Form, because WithDialog finds its dialogs among open forms and the callback argument is probably a Form. Every form the tests pass to Work.Get is a form too.

Next comes a Sheet helper that does what the existing hand-built test does, generalised. It logs in at the speed, sets frmletterPractice.getstyle, and sets every check property to "Correct", or "Incorrect" if its name is in the list passed. It then sets the four counts, shows the form and returns Read of it. The check properties are the properties declared on frmletterResult minus the four count properties, collected by a Checks method that the tests also use to iterate. The existing test set those four to "Correct" before overwriting them, so leaving them out of the loop changes nothing it saw. I assume the remaining properties are all checks. The per-check test is exactly what would show otherwise.

The existing four-wrong-word theory then goes through Sheet. It keeps its marks assertion and gains two more. There must be exactly two entries, meaning no Incorrect row when every check is Correct, and the counts label must start with "No. Of Incorrect Words : 4 ". That tightens it without loosening anything.

For word marks I add a theory over the sheet with all checks Correct, 64 words in total, and right words computed as 64 minus wrong minus untyped. The values rest on what the file already establishes. Four wrong words cost 2 marks, so one costs half. AWordLeftOutCostsThatWordOnly shows one untyped word at 50 wpm giving "19.5 /20" with 0 incorrect and 103 correct. Under the new theory, 30 wpm with wrong "1" and untyped "0" should give "14.5 /15". 50 wpm with one of each should give "19 /20", matching the whole-number format "13 /15" already asserted. Zero of both must give full marks. The counts label is compared whole against "No. Of Incorrect Words : " + wrong + "     No. Of Correct Words : " + right. That is the five-space format the 50 wpm test asserts verbatim. I parse and format with the invariant culture so the arithmetic does not depend on the machine.

The per-check theory runs at 30 plain, 40 Block, 40 Indent and 50 plain, with no wrong or untyped words. For each check it shows a sheet with only that check Incorrect, then closes it with Work.CloseAll before the next. If a row appears, there must be only one, it must not repeat an earlier check's row, and the marks must differ from full. If no row appears, the marks must be exactly full. I do not assume every check appears at every style. A 30 wpm letter probably has no recipients' tab row, so requiring a row for each check would test my guess rather than the program. What I do require is that rows and marks agree, and that at least one check shows a row at each style. Last, a sheet with every check Incorrect at once must list exactly the set of rows found one at a time, compared as sorted sequences so the grid's order does not matter.

I considered asserting a fixed deduction per check. The file itself rules that out. The tab check alone costs half a mark ("14.5 /15"). The bold heading and enclosure together, with two wrong words costing 1, bring 15 down to 11, so those two cost 3 between them. Costs vary by check, so "below full" is the honest claim.

On the whole-letter side, the only misspelling test runs on the 30 wpm English letter, and it combines three faults. I add a theory over the five models from the all-correct theory, non-exam rows only, with Mailing set as that theory does. It spells exactly one word wrong by putting an "x" before the first word of the longest text run, which is most likely body text. It expects no Incorrect row, a counts label starting "No. Of Incorrect Words : 1 ", and "14.5 /15", or "19.5 /20" at 50 wpm. Prefixing rather than appending keeps the change to one word even when a run starts or ends inside a word. The Marathi model is covered the same way, since an "x" in front of any word makes it wrong.

Sheet sets frmletterPractice.getstyle, as the old test did, and Dispose never cleared it. With several tests now setting it, a style could leak into a later test that opens a sheet without practice setting it first. TheTimeLimitCountsDownAndSubmitsAtZero is such a test. So Dispose also resets getstyle to "", and its summary now names the letter style. Practice sets getstyle itself when it opens, so tests that go through practice are unaffected.

The header comment describes how the file reaches the result dialog. It gains a sentence saying that Sheet shows the dialog on its own with chosen checks Incorrect and chosen counts, and reads it the same way. No public name changes. Submit keeps its signature and its result shape, and the existing assertions all stay as they are.

Edge cases mostly concern the reflection. Checks filters on DeclaringType exactly as before, so inherited Form properties never get a string. Work.CloseAll between iterations keeps a dozen sheets from piling up and from being found by name in later reads. Sheet calls Work.Login on every iteration, which the file already does freely. The Incorrect-row list can be empty for all checks only if the sheet shows no check rows at all at that style, and the NotEmpty assertion exists to catch that.

@@ -4,7 +4,9 @@
  * frmletterPractice in place of the choices earlier screens make, and Dispose clears most of them
  * for the next test. Submit copies a model .docx into VALTETRALetter1.docx in the copies folder,
  * optionally edits it with the Open XML SDK, clicks submit, and reads the Incorrect rows, counts
- * and marks from the result dialog. NamedPictures swaps the generated resource manager through
+ * and marks from the result dialog. Sheet shows the result dialog on its own with chosen checks
+ * marked Incorrect and chosen word counts, and reads it the same way, so the marking can be tested
+ * check by check and word by word. NamedPictures swaps the generated resource manager through
  * reflection so each picture carries its resource name, which lets Pages record which page a
  * PictureBox shows.
  */
@@ -28,10 +30,10 @@
         const string Copies = "C:\\Universal Typing Master(1.8.1)\\VALTETRAFiles";
 
         /// <summary>
-        /// Clears the statics the tests set: exercise and picture names, exam name, start flag and
-        /// the recipients' first names.
-        /// </summary>
-        public void Dispose() { Work.CloseAll(); frmletters.exercise = frmletters.queimg = frmletters.ansimg = ""; frmmain.examname = ""; frmletterPractice.checkstrat = ""; frmMailing.firstname1 = frmMailing.firstname2 = ""; }
+        /// Clears the statics the tests set: exercise and picture names, exam name, start flag,
+        /// letter style and the recipients' first names.
+        /// </summary>
+        public void Dispose() { Work.CloseAll(); frmletters.exercise = frmletters.queimg = frmletters.ansimg = ""; frmmain.examname = ""; frmletterPractice.checkstrat = ""; frmletterPractice.getstyle = ""; frmMailing.firstname1 = frmMailing.firstname2 = ""; }
 
         static string MessageOf(Action act)
         {
@@ -91,18 +93,53 @@
                 using (WordprocessingDocument d = WordprocessingDocument.Open(copy, true)) edit(d.MainDocumentPart.Document.Body);
             }
             string[] seen = null;
-            // The Incorrect rows' first cells come first, trimmed, and the counts label and the
-            // marks label always come last. The result stays null if no result sheet appears.
-            Work.WithDialog(() => Work.Click(practice, "btn_submit_Click"), "frmletterResult", r =>
-                seen = Work.Get<DataGridView>(r, "dataGridView1").Rows.Cast<DataGridViewRow>().Where(row => (string)row.Cells[1].Value == "Incorrect")
-                    .Select(row => ((string)row.Cells[0].Value).Trim()).Concat(new[] { Work.Get<Label>(r, "label14").Text, Work.Get<Label>(r, "lblmarks").Text }).ToArray());
+            // The result stays null if no result sheet appears.
+            Work.WithDialog(() => Work.Click(practice, "btn_submit_Click"), "frmletterResult", r => seen = Read(r));
             return seen;
         }
 
         /// <summary>
+        /// Reads a result sheet: the Incorrect rows' first cells come first, trimmed, and the
+        /// counts label and the marks label always come last.
+        /// </summary>
+        static string[] Read(Form sheet)
+        {
+            return Work.Get<DataGridView>(sheet, "dataGridView1").Rows.Cast<DataGridViewRow>().Where(row => (string)row.Cells[1].Value == "Incorrect")
+                .Select(row => ((string)row.Cells[0].Value).Trim()).Concat(new[] { Work.Get<Label>(sheet, "label14").Text, Work.Get<Label>(sheet, "lblmarks").Text }).ToArray();
+        }
+
+        /// <summary>
         /// An edit that changes nothing, for submitting the model as it is.
         /// </summary>
         static readonly Action<Body> AsIs = b => { };
+
+        /// <summary>The properties of the result sheet that carry word counts rather than a check.</summary>
+        static readonly string[] Counts = { "totlword", "rightword", "wrongword", "untypeword" };
+
+        /// <summary>
+        /// The properties declared on frmletterResult that carry a check, each "Correct" or
+        /// "Incorrect" when the sheet is shown.
+        /// </summary>
+        static IEnumerable<PropertyInfo> Checks()
+        {
+            return typeof(frmletterResult).GetProperties().Where(p => p.DeclaringType == typeof(frmletterResult) && !Counts.Contains(p.Name));
+        }
+
+        /// <summary>
+        /// Shows a result sheet at the given speed and style with the given word counts, every
+        /// check Correct except the named ones, which are Incorrect, and reads it as Submit does.
+        /// </summary>
+        static string[] Sheet(string wpm, string style, string total, string right, string wrong, string untyped, params string[] incorrect)
+        {
+            Work.Login(wpm, "English");
+            frmletterPractice.getstyle = style;
+            frmletterResult result = new frmletterResult();
+            foreach (PropertyInfo p in Checks())
+                p.SetValue(result, incorrect.Contains(p.Name) ? "Incorrect" : "Correct");
+            result.totlword = total; result.rightword = right; result.wrongword = wrong; result.untypeword = untyped;
+            result.Show();
+            return Read(result);
+        }
 
         /// <summary>The two recipients of the 40 wpm model letters, entered in Mail Merge Options.</summary>
         static void Mailing()
@@ -129,6 +166,31 @@
             Assert.StartsWith("No. Of Incorrect Words : 0 ", seen[0]);
             // At 50 wpm the letter is marked out of 20; at the other speeds out of 15.
             Assert.Equal(wpm == "50" ? "20 /20" : "15 /15", seen[1]);
+        }
+
+        [Theory]
+        [InlineData("30", "English", "", "Letter 1", "E30Letter1.docx")]
+        [InlineData("30", "Marathi", "", "Letter 1", "M30Letter1.docx")]
+        [InlineData("40", "English", "Block", "Letter 1", "E40BLetter1.docx")]
+        [InlineData("40", "English", "Indent", "Letter 2", "E40ILetter1.docx")]
+        [InlineData("50", "English", "", "Letter 1", "E50Letter1.docx")]
+        public void OneMisspeltWordCostsHalfAMarkAndNoCheck(string wpm, string lang, string lettertype, string exercise, string model)
+        {
+            Mailing();
+            string[] seen = Submit(wpm, lang, lettertype, exercise, model, b =>
+            {
+                // The longest run is most likely body text. An "x" put before its first word spells
+                // that one word wrong, even if the run starts inside a word, and leaves the layout
+                // as it is.
+                Text t = b.Descendants<Text>().OrderByDescending(x => x.Text.Length).First();
+                string[] words = t.Text.Split(' ');
+                int i = Array.FindIndex(words, w => w.Length > 0);
+                words[i] = "x" + words[i];
+                t.Text = string.Join(" ", words);
+            });
+            Assert.Equal(2, seen.Length);
+            Assert.StartsWith("No. Of Incorrect Words : 1 ", seen[0]);
+            Assert.Equal(wpm == "50" ? "19.5 /20" : "14.5 /15", seen[1]);
         }
 
         [Fact]
@@ -194,6 +256,24 @@
             Assert.Equal("19.5 /20", seen[1]);
         }
 
+        [Theory]
+        [InlineData("30", "", "0", "0", "15 /15")]
+        [InlineData("30", "", "1", "0", "14.5 /15")]
+        [InlineData("30", "", "0", "1", "14.5 /15")]
+        [InlineData("40", "Block", "2", "1", "13.5 /15")]
+        [InlineData("40", "Indent", "3", "0", "13.5 /15")]
+        [InlineData("50", "", "0", "1", "19.5 /20")]
+        [InlineData("50", "", "1", "1", "19 /20")]
+        public void EachWrongOrUntypedWordOnTheResultSheetCostsHalfAMark(string wpm, string style, string wrong, string untyped, string marks)
+        {
+            // Of 64 words, those neither wrong nor left out are right, and every check is Correct.
+            string right = (64 - int.Parse(wrong, CultureInfo.InvariantCulture) - int.Parse(untyped, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+            string[] seen = Sheet(wpm, style, "64", right, wrong, untyped);
+            Assert.Equal(2, seen.Length);
+            Assert.Equal("No. Of Incorrect Words : " + wrong + "     No. Of Correct Words : " + right, seen[0]);
+            Assert.Equal(marks, seen[1]);
+        }
+
         [Fact]
         public void AnExtraLineTurnsOnlyItsOwnPartIncorrect()
         {
@@ -207,6 +287,37 @@
             });
             Assert.Equal(new[] { "1.2]Tab Used For Recipients" }, seen.Take(seen.Length - 2));
             Assert.Equal("14.5 /15", seen.Last());
+        }
+
+        [Theory]
+        [InlineData("30", "", "15 /15")]
+        [InlineData("40", "Block", "15 /15")]
+        [InlineData("40", "Indent", "15 /15")]
+        [InlineData("50", "", "20 /20")]
+        public void EachCheckMarkedIncorrectCostsMarksExactlyWhenItShowsARowOfItsOwn(string wpm, string style, string full)
+        {
+            // No word is wrong or left out, so any mark lost is lost to a check.
+            List<string> rows = new List<string>();
+            foreach (string check in Checks().Select(p => p.Name))
+            {
+                string[] seen = Sheet(wpm, style, "64", "64", "0", "0", check);
+                Work.CloseAll();
+                // A check the sheet shows at this style is one row that no other check shares, and
+                // it costs marks. A check the sheet does not show costs nothing.
+                Assert.True(seen.Length <= 3, check + " alone shows " + (seen.Length - 2) + " Incorrect rows");
+                if (seen.Length == 3)
+                {
+                    Assert.DoesNotContain(seen[0], rows);
+                    rows.Add(seen[0]);
+                    Assert.NotEqual(full, seen[2]);
+                }
+                else Assert.Equal(full, seen[1]);
+            }
+            Assert.NotEmpty(rows);
+            // With every check Incorrect at once, the sheet shows exactly the rows the checks show
+            // one at a time.
+            string[] all = Sheet(wpm, style, "64", "64", "0", "0", Checks().Select(p => p.Name).ToArray());
+            Assert.Equal(rows.OrderBy(x => x), all.Take(all.Length - 2).OrderBy(x => x));
         }
 
         [Fact]
@@ -394,16 +505,12 @@
         [InlineData("50", "", "18 /20")]
         public void ResultSheetMarksFourWrongWordsAndEveryCheckCorrect(string wpm, string style, string marks)
         {
-            Work.Login(wpm, "English");
-            frmletterPractice.getstyle = style;
-            frmletterResult result = new frmletterResult();
-            // Every property declared on frmletterResult is set to "Correct". Then 4 wrong words
-            // at half a mark each give 15 − 2 = 13 and 20 − 2 = 18.
-            foreach (PropertyInfo p in typeof(frmletterResult).GetProperties().Where(p => p.DeclaringType == typeof(frmletterResult)))
-                p.SetValue(result, "Correct");
-            result.totlword = "64"; result.rightword = "60"; result.wrongword = "4"; result.untypeword = "0";
-            result.Show();
-            Assert.Equal(marks, Work.Get<Label>(result, "lblmarks").Text);
+            // Every check is Correct, so no row is Incorrect. Then 4 wrong words at half a mark
+            // each give 15 − 2 = 13 and 20 − 2 = 18.
+            string[] seen = Sheet(wpm, style, "64", "60", "4", "0");
+            Assert.Equal(2, seen.Length);
+            Assert.StartsWith("No. Of Incorrect Words : 4 ", seen[0]);
+            Assert.Equal(marks, seen[1]);
         }
     }
 }
